The split by printer treats a printer that appears in two rows as a mistake. It lists it among the problems with "junte as cópias numa linha só", yet still spools two separate prints to that printer. Two rows on the same printer with different trays are a real need, such as one copy on letterhead and another on plain paper, and they get the same warning. Rows that share printer and tray should go out as one print with their copies added together. Rows with different trays should each print and no longer be reported. When every row ends up on the same printer and tray, the user should get the existing "only one printer" notice.

Right now every row that passes the usefulness filter in `Expand` becomes its own job. The filter requires copies above zero and a printer chosen. The job clones the profile, takes the row's printer and copies, and resolves the tray. The row's own `PaperSource` wins. With no tray on the row, the profile's tray survives only when the printer matches the profile's. Otherwise the tray is blanked. Nothing compares rows with each other, so two rows naming the same printer produce two jobs aimed at that printer.

`Problems` covers that case with a message. It groups the usable rows by printer name, case-insensitively, and reports "{d} aparece em duas linhas: junte as cópias numa linha só." It does this for any printer that shows up more than once, without looking at trays. So a row with "Timbrado" and another with "Bandeja 2" on the same printer count as a duplicate, though nothing is wrong with them. The print flow walks these problems before sending, so the warning probably gets in the user's way on a perfectly sensible setup.

The root cause is that the planner has no idea of "the same print". For one print what matters is the pair of printer and effective tray, not the printer alone. Two rows with the same pair are the same print split for no reason, and the planner can join them itself. Two rows with different trays are two prints, and the planner should leave them alone. Once the planner makes that call, the duplicate warning has nothing left to warn about.

I'll add two private helpers. The first resolves a row's effective tray with the same rule `Expand` already applies. It returns the row's tray if set. Otherwise it returns the profile's tray when the printer matches the profile's printer, and an empty string in every other case. The second walks `CopyTargets` with the exact filter `UsefulTargets` uses. It puts each useful row into a group keyed by printer name and effective tray, both compared with `CurrentCultureIgnoreCase`, like the rest of the file. Groups stay in order of first appearance. The lists are a handful of rows, so a linear search against each group's first row is enough. It also keeps me from writing a case-insensitive tuple comparer.

`Expand` then loops over groups instead of rows. The first row of each group stands for it: printer, tray and the `Target` stored in the `CopyJob`. The job's `Copies` becomes the sum over the group. I keep the existing tray branches untouched and feed them the first row. Every row in a group resolves to the same effective tray, so whichever row I pick gives the same tray on the job. Keeping those branches also leaves the case where the profile tray is null and the printer matches behaving exactly as today. The clone keeps whatever it had instead of being normalised to an empty string.

I did consider the alternative the code hints at: keep one job per row and sharpen the warning so it only fires when the trays also match. That would stop the false alarm but keep the double spool and the manual chore. Merging in the planner fixes both, and it keeps the decision in the one place every consumer already goes through. Other consumers are the print engine, the grid estimate, `Badge` and `PrintersOf`.

The separator sheet rule keeps its meaning. Only the first job keeps `InsertSeparatorSheet`, and since skipped rows never form a group, a blank first row still leaves the sheet to the first real printer. A merged group gets the sheet once, which is what a single job should get. I'll reword that comment to talk about groups instead of "the first target that passes the filter".

The invariant in the `Expand` comment changes and must be corrected. The sum of job copies still equals `TotalCopies`, because the same rows are summed. The job count no longer always equals `UsefulTargets`; it is at most that. `UsefulTargets` itself stays a count of rows, because `IsSplit` and `IsEmpty` depend on it and a row-level count is still the right answer to "is the split on". I'll note on its summary that rows sharing printer and tray count separately there.

The grid's estimate divides sheets by `TotalCopies` and multiplies by each job's copies. Totals are unchanged, so the shares still add up to the whole. `Badge` and `PrintersOf` already take distinct printer names from `Expand`, so merging doesn't change what they return. `Sync` only uses `IsSplit` and `TotalCopies`, so "Targets with 2 and 3 copies give Copies = 5" still holds.

In `Problems` the duplicate block goes away together with the `usable` list it alone used. A short comment will say why a printer in two rows is no longer a problem. The stray-row and empty-split messages stay exactly as they are.

The one-printer message needs care. Today it fires only when `UsefulTargets(p) == 1 && targets.Count == 1`. After merging, two identical rows also end up as one print on one printer, which is just as much "no split" as a single row. The new condition is one group and every row useful: `Groups(p).Count == 1 && UsefulTargets(p) == targets.Count`. A single useful row still triggers it. A useful row next to a blank row still does not, since useful is 1 and the count is 2. The comment says that exemption is intended, so I keep it. An empty list gives zero groups and stays quiet. Two rows on one printer with different trays give two groups and also stay quiet, since that is a real split by tray.

Take the first example: rows HP with 2 copies and HP with 3, neither with a tray, on a profile whose printer is Canon. Under the present lines `Expand` gives two jobs, HP×2 and HP×3, both with an empty tray. `Problems` returns the "HP aparece em duas linhas" message, and no one-printer message because `UsefulTargets` is 2. Under the new lines `Expand` gives a single job HP×5, and `Problems` returns only "Com uma impressora só não há divisão…". `TotalCopies` is 5 both times and `Badge` is empty both times.

Second example: HP×1 with tray "Timbrado", HP×2 with tray "Bandeja 2", Canon×1 with no tray. Today there are three jobs and a duplicate warning for HP. Afterwards there are still three jobs in the same order with the same trays, `Problems` returns nothing, and `Badge` stays "2 impressoras". A subtler case is a profile on HP with tray "T1". A row HP×1 with no tray and a row HP×2 with "T1" explicitly resolve to the same tray and merge into HP×3 on "T1".

Tests should pin these points. Two rows on the same printer and tray give one job whose copies are the sum. Rows with different trays on the same printer stay separate and raise no problem. The sum of job copies always equals `TotalCopies`. The separator sheet stays on the first job even when that job merges rows. The one-printer message appears for two identical rows but not for a useful row beside a blank one. Existing assertions that expect one job per row with repeated printers will need updating, because that difference is what this change asks for.

@@ -2,7 +2,11 @@
 
 namespace ObtaTec.Core.Printing;
 
-/// <summary>Uma impressão já pronta: uma impressora da divisão, com suas cópias.</summary>
+/// <summary>
+/// Uma impressão já pronta: uma impressora da divisão, com suas cópias. Quando várias linhas
+/// dividem a mesma impressora e a mesma bandeja, <c>Target</c> é a primeira delas e as cópias do
+/// perfil somam todas.
+/// </summary>
 public sealed record CopyJob(CopyTarget Target, PrintProfile Profile);
 
 /// <summary>
@@ -14,10 +18,17 @@
 ///
 /// Quando a divisão está ligada, a impressora PRINCIPAL do arquivo não recebe uma cópia à parte:
 /// só saem as impressões de cada linha da divisão.
+///
+/// Linhas com a mesma impressora e a mesma bandeja saem juntas numa impressão só, com as cópias
+/// somadas. A mesma impressora com bandejas diferentes é uma divisão legítima e cada bandeja
+/// ganha a sua impressão.
 /// </summary>
 public static class CopyPlanner
 {
-    /// <summary>Quantas divisões de fato entram na conta: linhas com cópias e impressora escolhida.</summary>
+    /// <summary>
+    /// Quantas divisões de fato entram na conta: linhas com cópias e impressora escolhida. Conta
+    /// linhas, não impressões: linhas com a mesma impressora e bandeja contam uma a uma aqui.
+    /// </summary>
     public static int UsefulTargets(PrintProfile p) =>
         p.CopyTargets?.Count(t => t.Copies > 0 && !string.IsNullOrWhiteSpace(t.PrinterName)) ?? 0;
 
@@ -35,6 +46,44 @@
     /// </summary>
     public static bool IsEmpty(PrintProfile p) =>
         p.CopyTargets is { Count: > 0 } && UsefulTargets(p) == 0;
+
+    /// <summary>
+    /// A bandeja que a linha usa de fato: a da própria linha; sem ela, a do perfil quando a
+    /// impressora é a mesma do perfil; senão nenhuma.
+    /// </summary>
+    private static string EffectiveTray(PrintProfile profile, CopyTarget target)
+    {
+        if (!string.IsNullOrWhiteSpace(target.PaperSource)) return target.PaperSource ?? "";
+        if (string.Equals(target.PrinterName, profile.PrinterName, StringComparison.CurrentCultureIgnoreCase))
+            return profile.PaperSource ?? "";
+        return "";
+    }
+
+    /// <summary>
+    /// As linhas úteis agrupadas por impressora e bandeja, na ordem em que cada grupo aparece pela
+    /// primeira vez. Cada grupo vira uma impressão só.
+    /// </summary>
+    private static List<List<CopyTarget>> Groups(PrintProfile p)
+    {
+        var groups = new List<List<CopyTarget>>();
+        if (p.CopyTargets == null) return groups;
+
+        foreach (var target in p.CopyTargets)
+        {
+            // Same filter as UsefulTargets: rows without copies or without a printer never group.
+            if (target.Copies <= 0 || string.IsNullOrWhiteSpace(target.PrinterName)) continue;
+
+            var tray = EffectiveTray(p, target);
+            var group = groups.FirstOrDefault(g =>
+                string.Equals(g[0].PrinterName, target.PrinterName, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(EffectiveTray(p, g[0]), tray, StringComparison.CurrentCultureIgnoreCase));
+
+            if (group != null) group.Add(target);
+            else groups.Add(new List<CopyTarget> { target });
+        }
+
+        return groups;
+    }
 
     /// <summary>
     /// Quando a divisão manda, os campos da cópia única acompanham: os trechos são desligados
@@ -59,16 +108,19 @@
         // A folha de abertura não se repete: só a primeira impressora da divisão fica com ela.
         var separatorOwner = true;
 
-        foreach (var target in profile.CopyTargets!)
+        // Groups uses the same filter as UsefulTargets, so the sum of the copies of the jobs always
+        // equals TotalCopies; the number of jobs is at most UsefulTargets, because rows that share
+        // printer and tray become a single job.
+        foreach (var group in Groups(profile))
         {
-            // This must stay the same filter as UsefulTargets, so the number of jobs always equals
-            // UsefulTargets and the sum of their copies equals TotalCopies.
-            if (target.Copies <= 0 || string.IsNullOrWhiteSpace(target.PrinterName)) continue;
+            // The first row speaks for the group: its printer, its tray and the Target of the job.
+            // Every row in the group resolves to the same tray, so the choice does not matter.
+            var target = group[0];
 
             // Each job gets its own clone, so changing the job never touches the source profile.
             var job = profile.CloneForJob();
             job.PrinterName = target.PrinterName;
-            job.Copies = target.Copies;
+            job.Copies = group.Sum(t => t.Copies);
 
             // A bandeja da linha manda; sem ela, a do perfil só vale se a impressora for a mesma.
             if (!string.IsNullOrWhiteSpace(target.PaperSource))
@@ -76,9 +128,9 @@
             else if (!string.Equals(job.PrinterName, profile.PrinterName, StringComparison.CurrentCultureIgnoreCase))
                 job.PaperSource = ""; // impressora nova: a bandeja de outra nunca se aplica
 
-            // Only the first target that passes the filter keeps the opening sheet; skipped rows
-            // never use it up, so a blank first row still leaves the sheet with the next real
-            // printer.
+            // Only the first group keeps the opening sheet, once even when it merges rows; skipped
+            // rows never form a group, so a blank first row still leaves the sheet with the next
+            // real printer.
             if (!separatorOwner) job.InsertSeparatorSheet = false;
 
             separatorOwner = false;
@@ -126,20 +178,18 @@
         var list = new List<string>();
         var targets = p.CopyTargets ?? new List<CopyTarget>();
 
-        var usable = targets.Where(t => t.Copies > 0 && !string.IsNullOrWhiteSpace(t.PrinterName)).ToList();
-        foreach (var d in usable.Select(t => t.PrinterName)
-                                .GroupBy(n => n, StringComparer.CurrentCultureIgnoreCase)
-                                .Where(g => g.Count() > 1).Select(g => g.Key))
-            list.Add($"{d} aparece em duas linhas: junte as cópias numa linha só.");
+        // A printer in two rows is not a problem: with the same tray the rows already go out as one
+        // print with their copies added, and with different trays each tray gets its own print.
 
         // Rows with zero copies are ignored here, even without a printer.
         var stray = targets.Count(t => t.Copies > 0 && string.IsNullOrWhiteSpace(t.PrinterName));
         if (stray > 0) list.Add($"{stray} linha(s) sem impressora escolhida.");
 
         if (IsEmpty(p)) list.Add("Nenhuma impressora ficou com cópias: o arquivo não vai imprimir assim.");
-        // This counts every row, not only useful ones: one useful row next to a blank row does not
-        // trigger this message.
-        if (UsefulTargets(p) == 1 && targets.Count == 1)
+        // One print left means no split, whether it is one row or several rows merged on the same
+        // printer and tray. Every row must be useful, though: one useful row next to a blank row
+        // does not trigger this message.
+        if (Groups(p).Count == 1 && UsefulTargets(p) == targets.Count)
             list.Add("Com uma impressora só não há divisão: adicione outra, ou desligue a divisão.");
 
         return list;
